Opening the bolt parameters dialog can change the joint it is meant to show. While the dialog fills its controls, their change events write bolt values and override attributes back to the joint. Some of those values come from a control that is only partly loaded, and this happens even when the dialog is opened read-only. Opening it should only read: the joint's stored standard, set, material and diameter must be shown as they are and stay untouched until the user changes something, and a read-only dialog must never write. User edits must be stored exactly as today.

The dialog has two jobs that get in each other's way. setJoint copies four bolt values and one flag from the joint into the controls, and the change handlers copy control values back to the joint. The handlers cannot tell a user's choice from setJoint assigning a property, so loading can end up writing. The present comments accept this: m_pCurSMRule is stored first precisely so that a change event raised during loading finds a joint to write to.

The order of the reads makes it worse. The present code looks up BoltsStandard, assigns it to the control, then looks up BoltsSet, assigns it, and so on. Each handler writes all four values, not only the one that changed. If assigning BoltStandard raises its event, the handler stores the new standard together with whatever set, material and diameter the control holds at that moment. The next lookup, for BoltsSet, then runs after the joint has already been given the control's old set.

Take a joint that stores standard S2, set G2, material M2 and diameter 20, while the control still holds S1, G1, M1 and 16. Under the present lines, assigning S2 raises the standard event and the handler writes S2, M1, G1 and 16. If the lookup returns what was just written, which it probably does, the remaining three reads give G1, M1 and 16. The dialog shows a mixed bolt, and the joint now stores it. Under the new lines all four lookups come first and yield S2, G2, M2 and 20, the control receives those, and the joint gets no write at all.

Whether the ActiveX control raises its events on a programmatic assignment is its own affair, and I should check that rather than assume it. The checkbox leaves no such doubt: a Windows Forms CheckBox raises CheckedChanged whenever Checked takes a new value, whoever sets it. So if the box is clear and the joint's BoltsDiameter attribute is set, setJoint raises the handler, and it writes four values and four attributes of 1. The fault exists on that path alone.

That checkbox write also spreads a flag. Only the BoltsDiameter attribute is read, yet the handler sets the attribute on all four parameters. A joint that has it on the diameter only comes out of a mere opening with it on the standard, material and set too. Under the new lines the box is ticked and the other three attributes stay as they are until the user toggles it.

Read-only does not help today, because the controls are disabled at the end of setJoint, after the assignments have raised their events. Disabling a control stops user input; it does not stop a handler from running. The module that opens this dialog passes itself and its bReadOnly flag to setJoint, so a viewer of a locked joint goes through the same loading path as someone editing it.

I want one explicit loading state. m_bLoading is true only while setJoint assigns the controls, and the handlers ignore what arrives in that window. The assignments sit in a try with a finally that clears the flag. Without it, an exception from the control would leave the dialog ignoring every later user change with no sign of it, which is worse than the fault I am fixing.

The other way would be to detach the five event handlers before loading and attach them again afterwards. That repeats the subscription list outside the designer code, and an event added later would have to be remembered in both places. It would also leave the read-only case open for any event raised after loading. A flag tested where the writing happens covers every handler and keeps the subscriptions where the designer puts them.

With the flag in place, reading everything before touching the control is not strictly needed to avoid the mixed bolt. I still prefer it. It makes it plain that the values come from the joint and not from a half-filled control, and if a cast fails because an override holds an unexpected type, the control has not been partly changed. The order of assignment stays standard, set, material, diameter, since the control probably narrows the later choices by the earlier ones.

The lookups with their fallbacks repeat the same shape, so the three text values go through getBoltText, which takes the parameter name and the default key. The diameter is the only number, so its lookup stays in setJoint as one conditional expression. The keys do not change: C401_Norm, C401_Garnitur, C401_Material and C401_Diameter are still used exactly when there is no override.

Writing has the same repetition, with four identical handler bodies and a fifth copy in the checkbox handler. storeBoltValues takes over that block with the same four calls in the same order, and it is the one place that tests m_bLoading and m_bReadOnly. It returns whether it wrote anything, so the checkbox handler can leave before it touches the attributes. That handler keeps the call inside its existing try, so an exception there is still discarded, while the four bolt handlers still let one through.

One consequence is deliberate and should be known. For a joint without overrides, the present loading can store the defaults as overrides merely because the dialog was opened. Afterwards the joint has no overrides until the user changes a bolt value or toggles the checkbox. The joint calculation probably falls back to defaults of its own in that case, but this needs checking, in case something has come to rely on opening the dialog to fill them in.

A second edge is a stored value that the control refuses or adjusts, such as a diameter its standard does not offer. Today an event raised by that adjustment can put the adjusted value on the joint. With the new lines the dialog may show something other than what is stored, but the joint keeps its data, and the first real change stores the complete set from the control as before. I think that is the right side to err on.

A test should use a joint stand-in that records its calls. After setJoint with S2, G2, M2, 20 and the attribute set, it should see no SetOvrdJointParam and no SetOvrdJointParamAttr call, with the checkbox ticked. One change to a bolt value should then give exactly four value writes, and one toggle of axCheckBolts four value writes and four attribute writes. The same steps with bReadOnly true should record nothing. Such a test probably needs the ActiveX control registered on the machine that runs it.

@@ -1,10 +1,11 @@
 /*
  * A dialog for the bolt parameters of a joint, built around an ActiveX bolt control and one
  * checkbox. setJoint loads the standard, set, material and diameter from the joint's overrides,
- * falling back to stored defaults, and decides whether the controls can be edited. After that, a
- * change to any one of the four bolt values writes all four back to the joint as overrides. The
- * checkbox also switches the override attribute for all four parameters together. setJoint must
- * run before any change event fires, because every handler uses the joint it stores.
+ * falling back to stored defaults, and decides whether the controls can be edited. Loading only
+ * reads the joint. After that, a change to any one of the four bolt values writes all four back
+ * to the joint as overrides, unless the dialog is read-only. The checkbox also switches the
+ * override attribute for all four parameters together. setJoint must run before any change event
+ * fires, because every handler uses the joint it stores.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,20 @@
 	public class FrontPlateSpliceParametersDlg : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Joint module passed to setJoint. It stays null until then, and every change handler
-		/// reads its Joint.
+		/// Joint module passed to setJoint. It stays null until then, and every value is written
+		/// to its Joint.
 		/// </summary>
 		private INodeStressAppModule m_pCurSMRule = null;
+
+		/// <summary>
+		/// True while setJoint fills the controls. Change events raised then are not user input.
+		/// </summary>
+		private bool m_bLoading = false;
+
+		/// <summary>
+		/// The bReadOnly value of the last setJoint call. A read-only dialog never writes.
+		/// </summary>
+		private bool m_bReadOnly = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,54 +58,41 @@
 		}
 
 		/// <summary>
-		/// When bReadOnly is true, every control is disabled so the values can only be viewed.
+		/// Shows the bolt values of the joint without writing to it. When bReadOnly is true, every
+		/// control is disabled and later changes are not stored, so the values can only be viewed.
 		/// </summary>
 		public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
 		{
-			// Stored before the bolt properties below are set, so any change event raised while
-			// loading already finds the joint.
 			m_pCurSMRule = pVal;
-
-			// One holder is reused for all four lookups. Each cast assumes the override holds a
-			// string, or a double for the diameter.
+			m_bReadOnly = bReadOnly;
+
+			// All four values are read before the control is touched, so none of them can come from
+			// a partly loaded control. The cast assumes the diameter override holds a double.
+			string strStandard = getBoltText("BoltsStandard", "C401_Norm");
+			string strSet = getBoltText("BoltsSet", "C401_Garnitur");
+			string strMaterial = getBoltText("BoltsMaterial", "C401_Material");
 			object pOvrd = null;
-			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltsStandard",ref pOvrd))
-			{
-				axBolts.BoltStandard = (string)pOvrd;
-			}
-			else
-			{
-				axBolts.BoltStandard = Utils.getDefaultSTR("C401_Norm");
-			}
-			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltsSet", ref pOvrd))
-			{
-				axBolts.BoltSet = (string)pOvrd;
-			}
-			else
-			{
-				axBolts.BoltSet = Utils.getDefaultSTR("C401_Garnitur");
-			}
-			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltsMaterial", ref pOvrd))
-			{
-				axBolts.BoltMaterial = (string)pOvrd;
-			}
-			else
-			{
-				axBolts.BoltMaterial = Utils.getDefaultSTR("C401_Material");
-			}
-			if (Utils.getOvrdJointParameter(m_pCurSMRule, "BoltsDiameter", ref pOvrd))
-			{
-				axBolts.BoltDiameter = (double)pOvrd;
-			}
-			else
-			{
-				axBolts.BoltDiameter = Utils.getDefaultDBL("C401_Diameter");
-			}
-
-			// Only the BoltsDiameter attribute is read, because the checkbox handler always writes
-			// the same flag to all four parameters. Setting Checked to a new value raises
-			// CheckedChanged, which writes the values and attributes back.
-			axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");	// we check always the same thing
+			double dDiameter = Utils.getOvrdJointParameter(m_pCurSMRule, "BoltsDiameter", ref pOvrd)
+				? (double)pOvrd
+				: Utils.getDefaultDBL("C401_Diameter");
+
+			// The assignments below may raise the change events, which must not reach the joint.
+			m_bLoading = true;
+			try
+			{
+				axBolts.BoltStandard = strStandard;
+				axBolts.BoltSet = strSet;
+				axBolts.BoltMaterial = strMaterial;
+				axBolts.BoltDiameter = dDiameter;
+
+				// Only the BoltsDiameter attribute is read, because the checkbox handler always
+				// writes the same flag to all four parameters.
+				axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsDiameter");	// we check always the same thing
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
 
 			// This loop includes axBolts, since it is in Controls.
 			foreach(System.Windows.Forms.Control oControl in Controls)
@@ -103,65 +101,80 @@
 		}
 
 		/// <summary>
-		/// All four values are written, not only the one that changed, so the joint always holds a
-		/// complete matching set. The three handlers below do the same.
+		/// A user change stores all four values, not only the one that changed, so the joint always
+		/// holds a complete matching set. The three handlers below do the same.
 		/// </summary>
 		private void axBolts_BoltDiameterChanged(object sender, System.EventArgs e)
 		{
+			storeBoltValues();
+		}
+
+		private void axBolts_BoltMaterialChanged(object sender, System.EventArgs e)
+		{
+			storeBoltValues();
+		}
+
+		private void axBolts_BoltSetChanged(object sender, System.EventArgs e)
+		{
+			storeBoltValues();
+		}
+
+		private void axBolts_BoltStandardChanged(object sender, System.EventArgs e)
+		{
+			storeBoltValues();
+		}
+
+		/// <summary>
+		/// Rewrites the four values, then sets their override attribute to 1 when checked and 0
+		/// when unchecked. Neither is written while loading or in a read-only dialog.
+		/// </summary>
+		private void axCheckBolts_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Any exception from the joint calls is caught and discarded, so the checkbox change
+			// raises no error.
+			try
+			{
+				if (!storeBoltValues())
+					return;
+
+				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsDiameter", axCheckBolts.Checked ? 1 : 0);
+				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsStandard", axCheckBolts.Checked ? 1 : 0);
+				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsMaterial", axCheckBolts.Checked ? 1 : 0);
+				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsSet", axCheckBolts.Checked ? 1 : 0);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the joint's override for a text parameter, or the stored default when there is
+		/// none. The cast assumes the override holds a string.
+		/// </summary>
+		private string getBoltText(string strParameter, string strDefault)
+		{
+			object pOvrd = null;
+			if (Utils.getOvrdJointParameter(m_pCurSMRule, strParameter, ref pOvrd))
+			{
+				return (string)pOvrd;
+			}
+			return Utils.getDefaultSTR(strDefault);
+		}
+
+		/// <summary>
+		/// Writes the four values shown in the control to the joint as overrides. Returns false,
+		/// with nothing written, while setJoint is loading or when the dialog is read-only.
+		/// </summary>
+		private bool storeBoltValues()
+		{
+			if (m_bLoading || m_bReadOnly)
+				return false;
+
 			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
 			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
 			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
 			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-		}
-
-		private void axBolts_BoltMaterialChanged(object sender, System.EventArgs e)
-		{
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-		}
-
-		private void axBolts_BoltSetChanged(object sender, System.EventArgs e)
-		{
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-		}
-
-		private void axBolts_BoltStandardChanged(object sender, System.EventArgs e)
-		{
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-			((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-
-		}
-
-		/// <summary>
-		/// Rewrites the four values, then sets their override attribute to 1 when checked and 0
-		/// when unchecked.
-		/// </summary>
-		private void axCheckBolts_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Any exception from the joint calls is caught and discarded, so the checkbox change
-			// raises no error.
-			try
-			{
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
-
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsDiameter", axCheckBolts.Checked ? 1 : 0);
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsStandard", axCheckBolts.Checked ? 1 : 0);
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsMaterial", axCheckBolts.Checked ? 1 : 0);
-				((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("BoltsSet", axCheckBolts.Checked ? 1 : 0);
-			}
-			catch(Exception)
-			{
-			}
+			return true;
 		}
 
 		/// <summary>
